The banner and the navigation-data log can spin forever. If the index carries no update notes, the log keeps saying it is loading. If it has no cover image, or the cover fails to download or decode, the banner ring never stops and nothing offers a retry. Missing notes and covers should show a settled state, and a failed cover should stop the ring and offer the banner retry.

At the start, LoadLatestManifestAsync sets NavDataLogText to "正在获取最新日志..." and shows both LogLoadingRing and BannerLoadingRing. On a successful fetch, the log ring is collapsed only inside the `latestInfo.update_notes != null` branch. The banner ring is collapsed in two places: after SetSourceAsync in mirror mode, and in the ImageOpened handler otherwise. The outer catch resets both, but it only runs when the index or a product manifest throws. So a valid index that lacks update_notes leaves the loading text and spinning ring in place. An empty cover_image leaves the banner spinning over an empty image. A cover URL that fails never raises ImageOpened, so the ring spins forever and nothing is logged. A mirror download that throws is caught and only logged, so the ring keeps spinning there too.

I handle each case at the point where it is decided, not by pushing it into the outer catch. The outer catch marks ten of the cycle combos as "获取失败" and replaces the log text. A missing cover or missing notes is not a manifest failure, so throwing would wrongly block the product fetches. The inner image catch is already built to swallow image errors so the fetches below still run, so I keep that and only add UI cleanup to it.

For missing notes I show "暂无更新日志" and collapse the log ring. For an empty cover_image I collapse the banner ring and leave the source cleared, as it was set at the top. For image failures I use ImageFailed on the non-mirror BitmapImage. It logs `a.ErrorMessage` with the same "加载图片失败:" prefix the catch uses, collapses the ring and shows BannerRetryBtn. The image catch does the same cleanup. The retry button is probably wired back to LoadLatestManifestAsync, so a retry refetches the whole index. That is heavier than a cover-only reload but uses the existing path. I also rewrite the two comments that become false: the one saying the log ring is hidden here only when notes exist, and the one saying image errors are only logged.

One edge case stays open. When a cover exists but BannerImage is null, the ring is left alone. That is the same as today, and the control is practically always there. The product fetches, the combos and the rescans after the try/catch are unaffected. A test should pin four things. An index with `update_notes` null ends with the log text "暂无更新日志" and the log ring collapsed. An empty `cover_image` ends with the banner ring collapsed and the retry button still hidden. A cover that fails in either mode ends with the ring collapsed, the retry button visible and one "加载图片失败" log line.

Example: an index with update_notes null and cover_image "" today shows "正在获取最新日志..." with both rings spinning, yet still logs "成功获取版本信息". With the new lines it shows "暂无更新日志" with both rings collapsed, and the success log is unchanged. Example: a non-mirror cover URL that fails today leaves the banner spinning with no log entry. With the new lines it logs the failure, stops the ring and shows the banner retry button.

@@ -84,8 +84,8 @@
                     {
                         NavDataLogText.Text = log;
                     }
-                    // The log ring is hidden here only when update_notes is present; the catch is
-                    // the other place that hides it.
+                    // The log ring is hidden here when update_notes is present; the missing-notes
+                    // check below and the catch are the other places that hide it.
                     if (LogLoadingRing != null)
                     {
                         LogLoadingRing.Visibility = Visibility.Collapsed;
@@ -93,6 +93,21 @@
                     }
                 }
                 
+                if (latestInfo.update_notes == null)
+                {
+                    // No notes in the index: show a settled placeholder instead of leaving the
+                    // loading text and ring up.
+                    if (NavDataLogText != null) NavDataLogText.Text = "暂无更新日志";
+                    if (LogLoadingRing != null) LogLoadingRing.Visibility = Visibility.Collapsed;
+                }
+
+                if (string.IsNullOrEmpty(latestInfo.cover_image))
+                {
+                    // No cover in the index: stop the banner ring; the source cleared above stays
+                    // empty.
+                    if (BannerLoadingRing != null) BannerLoadingRing.Visibility = Visibility.Collapsed;
+                }
+
                 if (!string.IsNullOrEmpty(latestInfo.cover_image) && BannerImage != null)
                 {
                     try
@@ -114,17 +129,25 @@
                         else
                         {
                             // BitmapImage downloads the URI itself, so the ring goes once the
-                            // image has opened.
+                            // image has opened, or once it has failed, which also offers a retry.
                             var bmp = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(latestInfo.cover_image));
                             bmp.ImageOpened += (s, a) => { if (BannerLoadingRing != null) BannerLoadingRing.Visibility = Visibility.Collapsed; };
+                            bmp.ImageFailed += (s, a) =>
+                            {
+                                AddLog($"加载图片失败: {a.ErrorMessage}");
+                                if (BannerLoadingRing != null) BannerLoadingRing.Visibility = Visibility.Collapsed;
+                                if (BannerRetryBtn != null) BannerRetryBtn.Visibility = Visibility.Visible;
+                            };
                             BannerImage.Source = bmp;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Image errors are only logged; catching them here lets the manifest
-                        // fetches below still run.
+                        // Image errors stop the banner ring and offer the retry; catching them
+                        // here lets the manifest fetches below still run.
                         AddLog($"加载图片失败: {ex.Message}");
+                        if (BannerLoadingRing != null) BannerLoadingRing.Visibility = Visibility.Collapsed;
+                        if (BannerRetryBtn != null) BannerRetryBtn.Visibility = Visibility.Visible;
                     }
                 }
 
